The web-view error popup lets an application restyle the popup, backdrop, icon, title, text and two main buttons through its resources. The buttons grid, relevants container, relevant icon, relevant text and link button always get no style, so a themed app cannot match them to the rest.

Please let the application style these too, under the keys TalvoTiaPopupButtonsGridStyle, TalvoTiaPopupRelevantsContainerStyle, TalvoTiaPopupRelevantIconStyle, TalvoTiaPopupRelevantTextStyle and TalvoTiaPopupLinkButtonStyle. Apps that define none of them must see no difference. A key holding something other than a style should fail as the existing keys do.

Initialize runs the base Initialize, reads styles out of the application resources and hands them to WithStyles on CurrentConfiguration. Seven slots are fed from resources: popup, backdrop, icon, title, text, and the primary and secondary buttons. The other five, buttonsGridStyle, relevantsContainerStyle, relevantIconStyle, relevantTextStyle and linkButtonStyle, receive a literal null. Nothing an application puts in its resources can reach them through this component, and the comment above the call even says that the link style is cleared.

That is the whole gap. An app that themes its popups gets its title and text styles applied, yet the link button beside two themed buttons and the relevant rows stay without a style from here. The only way round it is to change this class, which is an odd demand when every other part is themed from a resource dictionary. Both the mountable and the pushable web-view components present this popup through the router, so both are limited in the same way and both benefit without being touched.

The natural fix is to give each of the five slots a resource key and treat it exactly like the seven existing ones: use the style when the key is there, pass null when it is not. The null fallback matters most, because it is precisely what those slots receive today. An application that has never heard of the new keys ends up with the same twelve arguments to WithStyles as before.

I considered letting the slots fall back to something smarter, for instance the secondary button style for the link button or the text style for the relevant text. That would alter the look of every app that already defines those existing keys, and it would apply a style to a control it was probably not written for. I also considered taking the styles from the incoming state, but this component draws its look from application resources, and a second source would raise a precedence question that nobody needs answered here.

For the names I follow the TalvoTiaPopup prefix used by the popup, icon, title and text keys. The two main buttons are the exception, since they read PopupMaterialPrimaryCta and PopupMaterialSecondaryCta. It is tempting to use a matching material key for the link button, but if a shared dictionary already defines such a key, the link would change its look in apps that did not ask for it. A TalvoTia-prefixed key is less likely to collide. It still has to be checked that no application dictionary already uses one of the five new names for something else.

Each existing lookup is a three-line conditional that repeats its key twice and spells out Xamarin.Forms.Application.Current.Resources twice. Adding five more in that shape would make twelve copies, where a typo in one of the paired keys is easy to make and hard to spot. So I put the lookup into one private static method, FindAppStyle, and let all twelve slots go through it. The check and the cast stay the same: ContainsKey first, then the indexer, then a cast to Style. I keep the fully qualified Application name as the present lines have it, so there is no doubt about which type it resolves to inside the TalvoTia namespace.

I deliberately do not switch to TryGetValue or walk any other dictionary. The current comment states that only the application-level dictionary is searched, and a different lookup call could find entries that ContainsKey does not report. That would be a separate behaviour change for the seven existing keys, so the method keeps the exact pair of calls and carries that comment along.

Take an app whose resources hold a Style under TalvoTiaPopupLinkButtonStyle and nothing under the four other new keys. Under the present lines linkButtonStyle is null whatever the dictionary contains. Under the new lines FindAppStyle returns that Style and linkButtonStyle receives it, while buttonsGridStyle and the three relevant slots still receive null. For an app that defines only TalvoTiaPopupTitleStyle, titleStyle gets that style both before and after, and the five slots are null both before and after.

The awkward case is an entry of the wrong type, say a plain string stored under TalvoTiaPopupRelevantTextStyle. Today it is simply never read. With the new lookup the cast throws InvalidCastException, just as a string under TalvoTiaPopupTitleStyle already does. I prefer that to an as-cast that hides the mistake, because two rules for keys in the same family would be confusing. The method is not async, so the exception leaves Initialize directly and not through a returned task, as it does for the old keys.

Some comments become false and have to move with the code. The line about the button styles not being TalvoTia-prefixed now holds only for the primary and secondary buttons, and the remark that the link style is cleared no longer fits at all. I also list the five keys in the documentation of Initialize, since a resource key is only useful if an app author can find its name.

A test should set up application resources and look at the configuration after Initialize. I would pin down that each of the five new keys lands in its own slot and in no other, since crossing relevantIconStyle with relevantTextStyle would compile without complaint. Two further cases matter: with none of the new keys defined, all five slots are null, and the seven existing keys still arrive where they did. One last case with a non-Style entry can fix the InvalidCastException for old and new keys alike.

@@ -3,7 +3,8 @@
  * application resources and turns button taps into VeltalixWebViewErrorPopupResult values.
  * Initialize calls the base Initialize first, then replaces CurrentConfiguration with a restyled
  * copy and pushes it to PopupPresenter. The primary button yields Retry, while the secondary and
- * link buttons both yield Continue.
+ * link buttons both yield Continue. Every style slot is looked up under a resource key of its own,
+ * so an application can restyle each part of the popup separately.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -18,61 +19,65 @@
         /// Applies the app-wide TalvoTia popup styles over the base configuration. A style key
         /// missing from the application resources gives null for that slot.
         /// </summary>
+        /// <remarks>
+        /// Besides the main popup styles, an application can define TalvoTiaPopupButtonsGridStyle,
+        /// TalvoTiaPopupRelevantsContainerStyle, TalvoTiaPopupRelevantIconStyle,
+        /// TalvoTiaPopupRelevantTextStyle and TalvoTiaPopupLinkButtonStyle.
+        /// </remarks>
         protected override Task Initialize(VeltalixPopupConfiguration state)
         {
             // The task returned by the base call is not awaited, so the restyling works on
             // whatever CurrentConfiguration holds once that call returns.
             base.Initialize(state);
 
-            // An entry that exists but is not a Style makes the cast throw InvalidCastException.
-            // Only the application-level dictionary is searched.
-            var popupStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("TalvoTiaPopupStyle")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["TalvoTiaPopupStyle"]
-                : null;
-            var popupBackdropStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("TalvoTiaPopupBackdropStyle")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["TalvoTiaPopupBackdropStyle"]
-                : null;
-            var iconStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("TalvoTiaPopupIconStyle")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["TalvoTiaPopupIconStyle"]
-                : null;
-            var titleStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("TalvoTiaPopupTitleStyle")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["TalvoTiaPopupTitleStyle"]
-                : null;
-            var textStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("TalvoTiaPopupTextStyle")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["TalvoTiaPopupTextStyle"]
-                : null;
+            var popupStyle = FindAppStyle("TalvoTiaPopupStyle");
+            var popupBackdropStyle = FindAppStyle("TalvoTiaPopupBackdropStyle");
+            var iconStyle = FindAppStyle("TalvoTiaPopupIconStyle");
+            var titleStyle = FindAppStyle("TalvoTiaPopupTitleStyle");
+            var textStyle = FindAppStyle("TalvoTiaPopupTextStyle");
+            var buttonsGridStyle = FindAppStyle("TalvoTiaPopupButtonsGridStyle");
+            var relevantsContainerStyle = FindAppStyle("TalvoTiaPopupRelevantsContainerStyle");
+            var relevantIconStyle = FindAppStyle("TalvoTiaPopupRelevantIconStyle");
+            var relevantTextStyle = FindAppStyle("TalvoTiaPopupRelevantTextStyle");
 
-            // The button styles come from the shared material call-to-action keys, not from
-            // TalvoTia-prefixed ones.
-            var primaryButtonStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("PopupMaterialPrimaryCta")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["PopupMaterialPrimaryCta"]
-                : null;
-            var secondaryButtonStyle = Xamarin.Forms.Application.Current.Resources.ContainsKey("PopupMaterialSecondaryCta")
-                ? (Style)Xamarin.Forms.Application.Current.Resources["PopupMaterialSecondaryCta"]
-                : null;
+            // The primary and secondary button styles come from the shared material call-to-action
+            // keys, while the link button has a TalvoTia-prefixed key.
+            var primaryButtonStyle = FindAppStyle("PopupMaterialPrimaryCta");
+            var secondaryButtonStyle = FindAppStyle("PopupMaterialSecondaryCta");
+            var linkButtonStyle = FindAppStyle("TalvoTiaPopupLinkButtonStyle");
 
-            // The button styles go to the primary and secondary buttons, and the link style is
-            // cleared.
+            // Every slot gets the style found for it, or null when the application defines none.
             CurrentConfiguration = CurrentConfiguration
                 .WithStyles(
-                    buttonsGridStyle: null,
+                    buttonsGridStyle: buttonsGridStyle,
                     backdropStyle: popupBackdropStyle,
                     popupStyle: popupStyle,
                     iconStyle: iconStyle,
                     titleStyle: titleStyle,
                     htmlTextLabelStyle: textStyle,
-                    relevantsContainerStyle: null,
-                    relevantIconStyle: null,
-                    relevantTextStyle: null,
+                    relevantsContainerStyle: relevantsContainerStyle,
+                    relevantIconStyle: relevantIconStyle,
+                    relevantTextStyle: relevantTextStyle,
                     primaryButtonStyle: primaryButtonStyle,
                     secondaryButtonStyle: secondaryButtonStyle,
-                    linkButtonStyle: null);
+                    linkButtonStyle: linkButtonStyle);
 
             // Runs after the reassignment, so the presenter gets the restyled configuration and
             // not the base one.
             PopupPresenter.SetStyles(CurrentConfiguration);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the application-level style stored under the key, or null when the key is missing.
+        /// </summary>
+        private static Style FindAppStyle(string key)
+        {
+            // An entry that exists but is not a Style makes the cast throw InvalidCastException.
+            // Only the application-level dictionary is searched.
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            return resources.ContainsKey(key) ? (Style)resources[key] : null;
         }
 
         /// <summary>
